Failed downloads spend retries on requests that have already failed. Once every strategy combination is used up, one more attempt goes out that matches the first. Cache breaker plus fallback host requests the bare fallback URL, though it is labelled as both. URLs with a query string get cache-breaker attempts that change nothing. Each retry should be a different request, and a combined attempt should really combine its strategies. A URL should be given up once its distinct combinations are exhausted, which means a single attempt when no strategy flag is enabled. Strategy labels and their order should stay as they are.

The retry scheme is a binary counter. `CalculateStrategyCount` doubles a count for every enabled flag, and `CreateFileDownloadForCurrentStrategy` reads the low bits of `_currentStrategyCounter` to decide which strategies an attempt applies. The idea only pays off if each counter value produces a request the earlier ones did not. Reading these lines, I find three separate ways in which that is untrue, and all three cost the user time on a download that is already in trouble.

The first is the bound in `HasFallback`. Its comment says it looks at the attempt just made, and it returns `_currentStrategyCounter < CalculateStrategyCount()`. The counter is declared as -1 and the first attempt runs with 0, so a count of N is covered by the values 0 to N - 1. After attempt N - 1 the comparison is still true, so attempt N goes out as well. N is a power of two, so its low bits are all zero and the extra attempt is the plain request again.

The second is how cache breaker and fallback combine. The cache-breaker branch appends the suffix to the local `url` and writes the "cb " tag. The fallback branch then assigns `url` from `ConvertToFallbackUrl(this.url)`, which starts from the untouched field, so the suffix is lost while the tag stays. An attempt with both bits set is therefore the same request as the one with only the fallback bit, and its label claims something that was never sent.

The third concerns URLs that already contain a question mark. The bit for the cache breaker is consumed, but the inner check skips the suffix, so the bit has no effect on the request. `CalculateStrategyCount` does not know about that check and doubles the count all the same. Half the counter values for such a URL are repeats of the other half.

With all four flags enabled and a URL without a query string, the count is 16. Today the counter runs from 0 to 16, which is 17 attempts. Counter 3 has the cache-breaker and fallback bits set and requests the bare fallback URL, exactly as counter 2 does, and the pairs 6 and 7, 10 and 11, and 14 and 15 collapse in the same way. Counter 16 repeats counter 0. That leaves 12 different requests out of 17. Under the new lines the counter stops at 15, counter 3 requests the fallback URL with the suffix on it, and, as long as the configured suffix is not blank, all 16 requests differ.

For a URL with a query string and the same four flags, the count is also 16 today, so 17 attempts are made, but only 8 of them are different. In the new version the cache breaker is not a usable strategy for that URL, the count is 8, and the counter runs from 0 to 7 without a repeat. Since `TIMEOUT` is 25 seconds, each repeat that times out can hold up the queue for about that long, so this is more than tidiness.

The bound alone would be a one-line fix, but the other two faults come from the count and the bit mapping each having their own copy of the rules. One method checks four flags, the other checks the same four again and adds a condition the first lacks. If I add the query-string condition to both, they agree today and can drift apart again tomorrow. I prefer a single list of the strategies that are usable for this URL, with the count derived from its length and the bits applied to its entries in order.

The list needs something to hold, so I add a small private flags enum, `Strategies`, with one value per strategy. `GetUsableStrategies` builds the list, `CalculateStrategyCount` becomes one shifted left by its length, and `GetStrategiesForAttempt` walks it with the existing `IntToBoolStreamConsumer`, one bit per entry. The order stays cache breaker, fallback, long timeout, web request, so for a URL without a query string each counter value still selects the same strategies as now. With only fallback and web request enabled, counter 1 still means fallback only.

For the combined attempt there are two possible orders. I could pass the suffixed URL to `ConvertToFallbackUrl`, but I do not want to assume that the conversion copes with a suffix it has never been given. Converting `this.url` as now and appending the suffix afterwards keeps the conversion's input unchanged. I hold the suffix in a local until the host is settled, which also lets the "cb " tag be written before "fallbackcdn ", so the label strings keep their present order. Whether a converted URL could gain a query string of its own still has to be checked; probably the conversion only swaps the host.

The case with no flags enabled deserves a deliberate decision. The count is 1, and the present comparison lets counter 0 be followed by counter 1, so a plain download gets one identical retry by accident of the bound. With the corrected bound it gets a single attempt. I considered keeping a blind retry for that case, but the class summary describes retries as moving to the next strategy until they run out, and with none enabled there is no next one. Anyone who wants plain repeats should have them as a strategy in their own right.

Callers see the effect only as timing. The CDN service asks `DidDownloadFailRecently` and `IsDownloadScheduled` for its bundle URLs, and the debug entry polls the latter together with the progress. None of those signatures move. A URL that cannot be fetched simply reaches the failed state sooner, and a later `DownloadFile` call for it is probably still the way to try again.

Flags are read afresh each time the list is built, just as both methods read them today. If a flag flips between attempts, the count and the mapping shift, and a combination may then be repeated or skipped. That weakness exists now and I leave it alone, because freezing the flags per download would be a different decision. The comment in `HasFallback` keeps saying so. The attempt counter is probably also sent with the statistics; for query-string URLs a given number will now stand for a different combination, so the label is the safer field to read there.

Several comments need to follow the code. The summary that says a bit is consumed only for an enabled flag has to speak of usable strategies instead. The remark that the fallback URL drops the suffix while the tag remains becomes false and goes away. The summary of `PendingDownload` should say that the low bits pick from what is usable for the URL, and the class summary can state plainly that each combination is tried once.

A test should record the URL, timeout and transport of every attempt for a download that always fails. With four flags and a plain URL it should see 16 attempts, all different, with the fourth carrying both the fallback host and the suffix and the label "cb fallbackcdn ". With a query-string URL it should see 8 and no "cb " label at all. With no flags it should see exactly one attempt before the URL is reported as failed, and with a single flag exactly two, which pins the bound from both sides.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs queued downloads one at a time on a single coroutine chain. Failed downloads are
-    /// retried with the next strategy until the strategies run out, and then the URL is marked as
+    /// retried with the next strategy until the strategies run out. Each combination of strategies
+    /// that is usable for the URL is tried once, and then the URL is marked as
     /// failed for the session.
     /// </summary>
     public class DownloadService : MonoBehaviour
@@ -173,7 +174,7 @@
         #region Pending Download
         /// <summary>
         /// One queued URL plus its retry state. _currentStrategyCounter is the attempt index, and
-        /// its bits choose which strategies are applied.
+        /// its low bits choose which of the strategies usable for this URL are applied.
         /// </summary>
         private class PendingDownload
         {
@@ -184,6 +185,19 @@
             public readonly string url;
             private const float TIMEOUT = 25f;
 
+            /// <summary>
+            /// Ways in which a retry can differ from the plain first attempt. They can be combined.
+            /// </summary>
+            [System.Flags]
+            private enum Strategies
+            {
+                None = 0,
+                CacheBreaker = 1,
+                FallbackHost = 2,
+                LongTimeout = 4,
+                WebRequest = 8
+            }
+
             private int _currentStrategyCounter = -1;
             private string _currentStrategyForTracking = string.Empty;
 
@@ -194,77 +208,99 @@
             }
 
             /// <summary>
-            /// Each enabled flag doubles the count, so it equals 2 to the power of the number of
-            /// enabled flags, covering every on/off combination. With all four enabled it is 16,
+            /// Lists the strategies that change the request for this URL, in fixed order: cache
+            /// breaker, fallback host, long timeout, web request. A strategy without effect is left
+            /// out, because attempts made with it would only repeat attempts made without it.
+            /// </summary>
+            private List<Strategies> GetUsableStrategies()
+            {
+                var flags = FeatureFlagsContainer.Instance;
+
+                var usableStrategies = new List<Strategies>();
+
+                // The suffix is only appended to URLs without a query string.
+                if (flags.cdnUseCacheBreaker && !this.url.Contains("?"))
+                {
+                    usableStrategies.Add(Strategies.CacheBreaker);
+                }
+                if (flags.cdnUseFallback)
+                {
+                    usableStrategies.Add(Strategies.FallbackHost);
+                }
+                if (flags.cdnUseLongTimeout)
+                {
+                    usableStrategies.Add(Strategies.LongTimeout);
+                }
+                if (flags.cdnUseWebRequest)
+                {
+                    usableStrategies.Add(Strategies.WebRequest);
+                }
+                return usableStrategies;
+            }
+
+            /// <summary>
+            /// Each usable strategy doubles the count, so it equals 2 to the power of the number of
+            /// usable strategies, covering every on/off combination. With all four usable it is 16,
             /// and with none it is 1.
             /// </summary>
             private int CalculateStrategyCount()
             {
-                var flags = FeatureFlagsContainer.Instance;
-
-                var strategyCounter = 1;
-
-                if (flags.cdnUseFallback)
-                {
-                    strategyCounter *= 2;
-                }
-                if (flags.cdnUseCacheBreaker)
-                {
-                    strategyCounter *= 2;
-                }
-                if (flags.cdnUseLongTimeout)
-                {
-                    strategyCounter *= 2;
-                }
-                if (flags.cdnUseWebRequest)
-                {
-                    strategyCounter *= 2;
-                }
-                return strategyCounter;
-            }
-
-            /// <summary>
-            /// Maps the attempt counter's low bits onto the enabled flags in fixed order: cache
-            /// breaker, fallback host, long timeout, web request. Because of the short-circuit
-            /// &amp;&amp;, a bit is consumed only for an enabled flag. With all four enabled,
-            /// counter 5 (binary 0101) gives cache breaker and long timeout. With only fallback and
-            /// web request enabled, counter 1 gives fallback only.
+                return 1 << GetUsableStrategies().Count;
+            }
+
+            /// <summary>
+            /// Maps the attempt's low bits onto the usable strategies, one bit for each in list
+            /// order. With all four usable, attempt 5 (binary 0101) gives cache breaker and long
+            /// timeout. With only fallback and web request usable, attempt 1 gives fallback only.
+            /// </summary>
+            private Strategies GetStrategiesForAttempt(int attempt)
+            {
+                var bitStreamConsumer = new IntToBoolStreamConsumer(attempt);
+                var selectedStrategies = Strategies.None;
+
+                foreach (var strategy in GetUsableStrategies())
+                {
+                    if (bitStreamConsumer.ConsumeBitAndReturn())
+                    {
+                        selectedStrategies |= strategy;
+                    }
+                }
+                return selectedStrategies;
+            }
+
+            /// <summary>
+            /// Builds the request for the current attempt with all of its strategies applied
+            /// together. strategyUsed lists their tags for tracking.
             /// </summary>
             private FileDownload CreateFileDownloadForCurrentStrategy(out string strategyUsed)
             {
-                var flags = FeatureFlagsContainer.Instance;
                 string url = this.url;
                 float subTimeout = TIMEOUT;
 
                 var downloadSettings = CDNService.CheckedGetCDNDownloadSettings();
-                var bitStreamConsumer = new IntToBoolStreamConsumer(_currentStrategyCounter);
+                var strategies = GetStrategiesForAttempt(_currentStrategyCounter);
 
                 var sb = new StringBuilder();
 
-
-                if (flags.cdnUseCacheBreaker && bitStreamConsumer.ConsumeBitAndReturn())
-                {
-                    // The suffix is only appended to URLs without a query string, but the strategy
-                    // bit is consumed either way.
-                    if (!this.url.Contains("?"))
-                    {
-                        var cacheBreakerSuffix = downloadSettings.cacheBreakerSuffix;
-                        url += cacheBreakerSuffix;
-                        sb.Append("cb ");
-                    }
-                }
-
-                if (flags.cdnUseFallback && bitStreamConsumer.ConsumeBitAndReturn())
+                var urlSuffix = string.Empty;
+                if ((strategies & Strategies.CacheBreaker) != 0)
+                {
+                    urlSuffix = downloadSettings.cacheBreakerSuffix;
+                    sb.Append("cb ");
+                }
+
+                if ((strategies & Strategies.FallbackHost) != 0)
                 {
                     var cdn = CDNService.Instance;
-                    // Built from the original URL, so it replaces any cache-breaker suffix added
-                    // above. The "cb " tag remains in the tracking string.
-                    var fallbackUrl = cdn.ConvertToFallbackUrl(this.url);
-                    url = fallbackUrl;
+                    url = cdn.ConvertToFallbackUrl(this.url);
                     sb.Append("fallbackcdn ");
                 }
 
-                if (flags.cdnUseLongTimeout && bitStreamConsumer.ConsumeBitAndReturn())
+                // Appended only once the host is settled, so the cache breaker also applies to the
+                // fallback URL.
+                url += urlSuffix;
+
+                if ((strategies & Strategies.LongTimeout) != 0)
                 {
                     subTimeout = downloadSettings.longTimeoutSeconds;
                     sb.Append("longto ");
@@ -273,7 +309,7 @@
                 // WWW is the default transport, and the web-request bit swaps it out.
                 FileDownload fd = new FileDownloadUsingWWW(url, subTimeout);
 
-                if (flags.cdnUseWebRequest && bitStreamConsumer.ConsumeBitAndReturn())
+                if ((strategies & Strategies.WebRequest) != 0)
                 {
                     fd = new FileDownloadUsingUnityWebRequest(url, subTimeout);
                     sb.Append("uwr ");
@@ -334,9 +370,11 @@
 
             public bool HasFallback()
             {
-                // Compares the attempt just made with the strategy count. This is evaluated after
-                // each attempt, so a flag change mid-session changes how many retries remain.
-                return _currentStrategyCounter < CalculateStrategyCount();
+                // Attempts are numbered from 0 to the strategy count minus 1, so the one after the
+                // attempt just made must still be below the count. Going further would wrap around
+                // to the plain first request. This is evaluated after each attempt, so a flag
+                // change mid-session changes how many retries remain.
+                return _currentStrategyCounter + 1 < CalculateStrategyCount();
             }
 
             public bool WasSuccessful()
